The opening error alarm in the first cutscene loops its sound and TV filter until a key is pressed, with no way out otherwise, so an unattended or demo build sits on the alarm forever. Designers want an optional time limit after which the alarm stops by itself. When no limit is set, it should behave as it does now.

Sequence0 starts effect 362 with `audiosource.loop = true` and then spins in `while (!Core.Input.AnyKey.OnClick)` yielding every frame. The only exit is a key press. After it, the loop flag is cleared, the source is stopped, `_errorBoom` is hidden and the cutscene moves on to the terminal. Nothing else ever advances this step. Because the sound loops, an idle machine is stuck on a repeating alarm indefinitely. That is worse than the later wait on the repair image, which is silent, so I limit the option to the alarm.

I add a serialized float, `_errorAlarmTimeout`, with a tooltip. Inside the existing loop I count elapsed time and `break` once a positive limit is reached. Breaking out of the same loop, rather than starting a separate timer coroutine or a WaitForSeconds race, means the timed-out path falls through to the same cleanup a key press gets: loop off, Stop, boom hidden, filter removed, pause re-enabled. Nothing is duplicated. I count with `Time.unscaledDeltaTime` so the limit is real seconds and a scaled clock cannot stretch or freeze it. The comment above `PlayEffect` currently says the key press is the only stop, so I reword it.

The default value of 0 keeps today's behaviour, and so does any negative value, because the check requires `_errorAlarmTimeout > 0f`. The scene built by the tests sets only the mask, boom and textures by field name. It leaves the new field at 0, so it still waits for a key exactly as before. A key press on the same frame the limit is reached still exits through the while condition, so both routes end in the same state. The check runs before the increment, so with a limit set the loop yields until the accumulated time reaches it. A test should pin two cases: with the field at 0 and no input, the alarm is still looping after several simulated seconds; with it at a small positive value and no input, the source ends stopped and `_errorBoom` inactive.

For example, with `_errorAlarmTimeout` = 5 and no key pressed at 60 fps, the current code loops forever. The new code leaves the loop after about 300 frames, once `alarmTime` reaches 5, and opens the terminal. With the value at 0, both versions wait for the key.

@@ -17,6 +17,9 @@
     [SerializeField] private Texture _repairError;
     [SerializeField] private Texture _repairError_cn;
     [SerializeField] private Texture _repairError_cn_tw;
+
+    [Tooltip("Seconds after which the looping error alarm stops by itself; 0 or less waits for a key press.")]
+    [SerializeField] private float _errorAlarmTimeout;
 
     #region Unity lifecycle
 
@@ -45,11 +48,16 @@
         R.Ui.Pause.Enabled = false;
         CameraFilterUtils.Create<CameraFilterPack_TV_80>(R.Ui.CameraGO);
         _errorBoom.SetActive(true);
-        // The effect is looped so it repeats until the key press below stops it.
+        // The effect is looped so it repeats until the key press below stops it, or until
+        // _errorAlarmTimeout runs out when it is positive.
         AudioSource audiosource = R.Audio.PlayEffect(362);
         audiosource.loop = true;
+        float alarmTime = 0f;
         while (!Core.Input.AnyKey.OnClick)
         {
+            if (_errorAlarmTimeout > 0f && alarmTime >= _errorAlarmTimeout)
+                break;
+            alarmTime += Time.unscaledDeltaTime;
             yield return null;
         }
         audiosource.loop = false;
